When the interstitial's Show call does nothing visible, the show is never cleaned up. The ad never opens and never sends a close event. The wrapper then stays in the "showing" state for good: the caller's result callback never runs, and every later PageAdShow answers false at once. No new ad is ever loaded for the rest of the session.

A show that has not opened within a few seconds should count as failed. It should report false exactly once, drop that ad and start a fresh load. An ad that does open and close must behave as it does today.

Today PageAdShow hooks OnAdLeavingApplication and OnAdClosed onto mInterstitialAd. It sets mIsShowing to true and calls Show. All cleanup lives in the close handler: destroying the ad, nulling the field, clearing mIsReady and mIsShowing, the deferred result callback and the deferred reload. So the wrapper depends entirely on OnAdClosed arriving.

Nothing guarantees that. Show can fail silently, for example when the loaded ad has expired or the activity is not ready. In that case OnAdClosed never arrives. mIsShowing stays true, so the second guard in PageAdShow rejects every later call with false. mIsReady also stays true, so CreateInterstitialAd would return early even if something called it. The caller's aBonusAction never fires, although the doc comment promises to report exactly once. On one bad show the wrapper goes dead for the session.

Take a concrete case. An ad is loaded (mIsReady true, mIsShowing false) and PageAdShow runs, but Show displays nothing. Under the present lines, mIsShowing is now true and stays true. A second PageAdShow five seconds later hits the mIsShowing guard and reports false. So does every call after it, and the first callback never runs. Under the new lines, the ad still has not opened when the timer runs out, so the show is finished as failed. The first callback gets false after the 0.1 delay. mIsReady and mIsShowing drop to false, and a fresh load starts. A later PageAdShow then works as soon as that load succeeds.

The interstitial API already has an event for a display that really happens, OnAdOpening, and the file simply does not listen to it. I want to use it as the signal that Show worked. A timer runs through DDMTDelayCallManager, which the file already uses for its other deferred work. If the ad has not opened when the timer expires, the show is treated as failed. I could instead keep mIsShowing and add a recovery check at the top of PageAdShow. That would only repair state on the next call, though. It would never deliver the first caller's result and would never trigger a reload on its own. A timeout after Show fixes all three effects together.

The cleanup now has two triggers, so it needs to live in one place that runs only once. I move the close handler's body into a local action that guards itself with a tFinished flag. Both OnAdClosed and the timeout call that action, and whichever comes first wins. This keeps the exactly-once promise. Say the timeout has already reported false, and the ad then opens late and closes. The close handler reaches the guard and returns, so no second callback and no second reload happen. The same flag also blocks a late OnAdLeavingApplication, so it cannot set mIsNeedBonus after the result is already settled.

The handlers now capture the specific ad being shown in a local, tShowingAd, instead of reading the field when they fire. The finish action destroys that object. It nulls mInterstitialAd only when the field still points at it. This matters for the late-close case: by then the reload may already have put a new ad into the field, and the old handler must not destroy or forget it. The comment about handlers attaching to the current ad has to be reworded, and so does the close-only wording in the method's doc comment.

For the timeout I use a named constant of 5 seconds. That is long enough for a slow device to raise OnAdOpening, and short enough that a stuck show recovers quickly. The timer itself does nothing once tOpened or tFinished is set, so a normal show is unaffected. A normal show opens, the user leaves or not, it closes, and the result and reload follow after 0.1 as before.

One subtlety is how the delay manager counts time. It probably advances on game frames, so it likely does not tick while the ad covers the app and the game is paused. That is acceptable, because tOpened is set by the ad event itself and not by the timer. A shown ad sets it before the game pauses, and the timer finds it set whenever it next runs. I still need to check that OnAdOpening is raised reliably on the platform used. If it were not, every show would be cut short after the timeout.

The early exits for "not ready" and "already showing" stay as they are. CreateInterstitialAd, the load and retry logic, the fields and the public members also stay as they are. Callers that fetch sInstance and register it as the AdmobPage ad see no change in signatures. The only difference they can observe is that a broken show now reports false instead of never reporting.

A test should pin down five things. First, a show whose ad never opens reports false exactly once after the timeout. Second, such a show leaves mIsShowing and mIsReady false and starts a new load. Third, a show that opens and closes normally reports once with the leave-app result and is not cut short by the timer. Fourth, a close arriving after a timeout produces no second callback. Fifth, that late close does not destroy an ad loaded in the meantime.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Reports to aBonusAction exactly once. It passes false at once if nothing is loaded or an
         /// ad is showing. Otherwise it reports after close, passing true only if the user left the
-        /// app from the ad.
+        /// app from the ad. If the ad has not opened SHOW_OPEN_TIMEOUT seconds after Show, the show
+        /// counts as failed: it reports false, and the ad is dropped and reloaded.
         /// </summary>
         public void PageAdShow(Action<bool> aBonusAction = null)
         {
@@ -93,21 +94,28 @@
                 return;
             }
 
-            // Handlers attach to the current ad object, which is destroyed on close, so they do
-            // not accumulate across shows.
+            // Handlers attach to the ad object being shown, which is destroyed when the show
+            // finishes, so they do not accumulate across shows. The show finishes on close or,
+            // if the ad never opens, when SHOW_OPEN_TIMEOUT runs out; whichever comes first
+            // reports, and the other is ignored.
             mIsNeedBonus = false;
-            mInterstitialAd.OnAdLeavingApplication += (sender, args) =>
-    {
-        mIsNeedBonus = true;
-        DDInterface.sInstance.log.LogEvent("admob OnAdLeavingApplication");
-    };
-            mInterstitialAd.OnAdClosed += (sender, args) =>
+            InterstitialAd tShowingAd = mInterstitialAd;
+            bool tOpened = false;
+            bool tFinished = false;
+            Action tFinishShow = () =>
             {
-                DDLog.Log("Admob page 关闭了 mInterstitialAd.OnAdClosed");
-                mInterstitialAd.Destroy();
-                mInterstitialAd = null;
+                if (tFinished)
+                {
+                    return;
+                }
+                tFinished = true;
+                tShowingAd.Destroy();
+                if (mInterstitialAd == tShowingAd)
+                {
+                    mInterstitialAd = null;
+                }
                 // The result callback and the next load both run after a 0.1 delay rather than
-                // inside the close event.
+                // inside the ad event.
                 DDMTDelayCallManager.sInstance.MTDelayCall(0.1f, () =>
                 {
                     tempBonusAction(mIsNeedBonus);
@@ -122,12 +130,42 @@
                     CreateInterstitialAd();
                 });
             };
+            tShowingAd.OnAdOpening += (sender, args) =>
+            {
+                tOpened = true;
+            };
+            tShowingAd.OnAdLeavingApplication += (sender, args) =>
+    {
+        if (tFinished)
+        {
+            return;
+        }
+        mIsNeedBonus = true;
+        DDInterface.sInstance.log.LogEvent("admob OnAdLeavingApplication");
+    };
+            tShowingAd.OnAdClosed += (sender, args) =>
+            {
+                DDLog.Log("Admob page 关闭了 mInterstitialAd.OnAdClosed");
+                tFinishShow();
+            };
             mIsShowing = true;
             DDAd.sInstance.SkipNextBGSelfAd();
-            mInterstitialAd.Show();
+            tShowingAd.Show();
             DDInterface.sInstance.log.LogEvent("Admob Page Shown");
+            DDMTDelayCallManager.sInstance.MTDelayCall(SHOW_OPEN_TIMEOUT, () =>
+            {
+                if (tOpened || tFinished)
+                {
+                    return;
+                }
+                DDLog.Log("Admob page did not open after Show, treating the show as failed");
+                tFinishShow();
+            });
         }
         #endregion //IDDAdPage
+
+        // Seconds to wait after Show for the ad to open before the show counts as failed.
+        private const float SHOW_OPEN_TIMEOUT = 5f;
 
         private InterstitialAd mInterstitialAd;
 
